Damage numbers above 999 come out wrong. The number effect has only three digit slots, so a hit of 1234 shows just its lowest three digits, and it is also centred as if four digits were drawn. Very large values can even split into wrong digits. Big hits are the ones players care about most, so they should read correctly. Any value too long for the effect should show in full through the floating text display, with the same colour and the usual rise-and-fade, and still end by deactivating the object. Short numbers and localized combat text must behave exactly as they do now.

InitializeNumeric splits the value into decimal digits, least significant first, using a growing `divisor`. It sets Color, Lifetime and XOffset on `numberVfx` and resets the three Number slots to -1. It then writes at most `MAX_DAMAGE_DIGITS` digits into those slots, fires SpawnDigit, and a coroutine deactivates the object after `numberDuration`. The comment on the last loop states the limitation plainly: only the lowest three digits are sent, so 1234 sends 4, 3, 2.

Two things go wrong for long values. The first is that digits above the third are dropped, so a four-digit hit reads as a three-digit one. The second is that XOffset is computed from `numbers.Count`, not from the number of digits actually sent. For 1234 it comes out at 0.5 × 3 = 1.5, while three digits would be centred at 1. The shortened number therefore also sits off-centre.

The digit loop has a third problem. `divisor` is an int that is multiplied by 10 on every pass while `value >= divisor`. Take 1,500,000,000. After nine passes `divisor` is 1,000,000,000 and `value` has been reduced to 1,000,000,000. The next multiplication wraps the int, so the final remainder is divided by a wrong figure and the top digit comes out as 7 instead of 1. Today that digit is dropped anyway, but once long numbers are meant to be shown, the split has to be correct. I will replace the loop with the plain form: take `value % 10`, then `value /= 10`, while `value > 0`. This gives the same list for every value the old loop handled, [5, 0, 3] for 305. It gives nothing for zero or negative values, which matches the existing comment. It cannot overflow. I will put it in its own small method so the numeric path reads as a decision.

There are a few ways to deal with numbers that do not fit. One is to clamp them to 999, but that shows a number that is simply false. Another is to add more Number slots, but the effect itself defines Number1..Number3, and I will not assume properties it does not have. A third is abbreviations such as "1.2k", which needs glyphs the digit effect probably does not have. The object already carries a `textMesh` with a rise, shrink and fade animation built for combat text. Showing the full number through that mesh is the honest option, and it needs nothing outside this class.

To make that possible, the DOTween sequence in InitializeText moves into its own method taking the location, and both paths use it. The sequence itself is unchanged: the same fade from 0 to 1 over 0.1 s, the scale from one to zero over `textDuration`, the local Y move from `location.y + startHeight` up by `offsetHeight`, the fade out inserted at 0.5 s, and the final callback that deactivates the object. The class promise that each Initialize call ends by deactivating the object therefore still holds on the new path.

The text path is driven by `textEvent`, a LocalizeStringEvent that writes its resolved string into the mesh. If I only wrote the number into `textMesh.text`, a locale refresh while the event is enabled would probably overwrite it with the last localized string. The fallback therefore disables `textEvent` before writing `value.ToString()` and the colour. InitializeText then turns the event back on before assigning the new `StringReference`. Without that, a pooled instance that once showed a big number would never show localized text again. Both paths through the pool are handled by that pair of lines, because pooled instances are probably shared between numeric and text spawns via the same prefab.

The order inside InitializeNumeric changes a little. The digits are computed first, and if there are more than `MAX_DAMAGE_DIGITS` the method hands off to the text fallback and returns before any positioning or effect setup. The fallback calls SetStartPosition itself, the same way InitializeText does, so the long number starts where combat text starts. It is deliberately not pulled 5 units toward the camera. That offset exists so the VFX digits draw in front of the pawn, and the text animation sets its own local Y anyway. For numbers that fit, the positioning, the pull toward the camera, the property setup, the slot reset, SpawnDigit and the delayed disable all run as before.

Because only values of at most three digits now reach the slot loop, the `i < MAX_DAMAGE_DIGITS` bound is redundant, and the comment about sending 4, 3, 2 becomes false. I will change the loop to run over `numbers.Count` and rewrite the comment to say that longer values never get there. XOffset needs no change. With at most three digits, `numbers.Count` is exactly the number shown, so its centring comment stays true. I will also add a sentence to the constant's summary saying that longer values use the text mesh, plus a short summary on InitializeNumeric, because callers will notice the new behaviour.

Here is how two inputs compare. For 305 today the digits are [5, 0, 3], XOffset is 1, the slots get 5, 0 and 3, and the effect plays for `numberDuration`. With the new code the result is identical, because three digits do not exceed the limit. For 1234 today the digits are [4, 3, 2, 1], XOffset is 1.5, the slots get 4, 3 and 2, and the effect shows a wrong three-digit number. With the new code the count of 4 exceeds 3, so the effect is not touched. The mesh shows "1234" in the given colour, follows the text animation for `textDuration` and is deactivated by the sequence callback.

Some edge cases remain. Zero and negative values still yield an empty list, so they still go down the numeric path with XOffset -0.5 and all slots at -1, exactly as now. `value.ToString()` on an int prints no grouping separators under the usual cultures, so "1234" stays compact. The signature of InitializeNumeric does not change, so the spawner that pools these objects needs no change.

A test should check the boundaries. 999 must still go through the effect with three digits set and XOffset 1. 1000 must take the text path with the text "1000" and `textEvent` disabled. A following InitializeText on the same instance must re-enable `textEvent` and show the localized string. A very large value such as 1,500,000,000 must print all ten digits correctly. Zero and negative values must leave the text untouched and send no digits.

@@ -37,7 +37,8 @@
         [SerializeField, Range(0.1f, 2)]
         private float numberDuration = 0.5f;
         /// <summary>
-        /// Matches the Number1..Number3 properties set on the effect.
+        /// Matches the Number1..Number3 properties set on the effect. Longer values are shown
+        /// through the text mesh instead.
         /// </summary>
         private const int MAX_DAMAGE_DIGITS = 3;
 
@@ -47,36 +48,32 @@
         {
             SetStartPosition(location);
             
+            // A number shown as text switches localization off; turn it back on first.
+            textEvent.enabled = true;
             textEvent.StringReference = combatTextValues.stringReference;
             textMesh.color = combatTextValues.color;
 
-            // With textDuration 1: fade in over 0.1 s, shrink and rise over 1 s, fade out from 0.5
-            // s to 1 s, then deactivate.
-            DOTween.Sequence()
-                .Append(textMesh.DOFade(1, 0.1f).SetEase(Ease.InOutSine).From(0))
-                .Join(transform.DOScale(Vector3.zero, textDuration).SetEase(Ease.InBack).From(Vector3.one))
-                .Join(transform.DOLocalMoveY(location.y + startHeight + offsetHeight, textDuration).SetEase(Ease.InSine).From(location.y + startHeight))
-                .Insert(0.5f, textMesh.DOFade(0, textDuration - 0.5f).SetEase(Ease.InCubic))
-                .AppendCallback(() => gameObject.SetActive(false));
+            PlayTextAnimation(location);
         }
 
+        /// <summary>
+        /// Values with more than MAX_DAMAGE_DIGITS digits are shown in full as text.
+        /// </summary>
         public void InitializeNumeric(Vector3 location, int value, Color color)
         {
+            // Digits come out least significant first: 305 gives [5, 0, 3]. Zero or negative gives
+            // none.
+            var numbers = GetDigits(value);
+            // The effect has only MAX_DAMAGE_DIGITS slots, so longer values use the text display.
+            if (numbers.Count > MAX_DAMAGE_DIGITS)
+            {
+                ShowNumberAsText(location, value, color);
+                return;
+            }
+
             SetStartPosition(location);
             // Pulled 5 units toward the camera so the digits draw in front of the pawn.
             transform.position += (CameraTransform.position - transform.position).normalized * 5;
-
-            // Digits come out least significant first: 305 gives [5, 0, 3]. Zero or negative gives
-            // none.
-            var divisor = 1;
-            var numbers = new List<int>();
-            for (var i = 0; value >= divisor; i++)
-            {
-                divisor *= 10;
-                var rest = value % divisor;
-                value -= rest;
-                numbers.Add(rest / (divisor / 10));
-            }
 
             numberVfx.SetVector4("Color", color);
             numberVfx.SetFloat("Lifetime", numberDuration);
@@ -87,8 +84,8 @@
             {
                 numberVfx.SetInt($"Number{i + 1}", -1);
             }
-            // Only the lowest three digits are sent: 1234 sends 4, 3, 2.
-            for (var i = 0; i < numbers.Count && i < MAX_DAMAGE_DIGITS; i++)
+            // Longer values never reach this point, so every digit has a slot.
+            for (var i = 0; i < numbers.Count; i++)
             {
                 numberVfx.SetInt("Number" + (i + 1), numbers[i]);
             }
@@ -102,6 +99,44 @@
             transform.position = location + offsetHeight * CameraTransform.up;
         }
 
+        /// <summary>
+        /// Least significant digit first: 305 gives [5, 0, 3]. Zero or negative gives none.
+        /// </summary>
+        private static List<int> GetDigits(int value)
+        {
+            var numbers = new List<int>();
+            while (value > 0)
+            {
+                numbers.Add(value % 10);
+                value /= 10;
+            }
+            return numbers;
+        }
+
+        private void ShowNumberAsText(Vector3 location, int value, Color color)
+        {
+            SetStartPosition(location);
+
+            // Keeps a locale refresh from replacing the number with the last localized string.
+            textEvent.enabled = false;
+            textMesh.text = value.ToString();
+            textMesh.color = color;
+
+            PlayTextAnimation(location);
+        }
+
+        private void PlayTextAnimation(Vector3 location)
+        {
+            // With textDuration 1: fade in over 0.1 s, shrink and rise over 1 s, fade out from 0.5
+            // s to 1 s, then deactivate.
+            DOTween.Sequence()
+                .Append(textMesh.DOFade(1, 0.1f).SetEase(Ease.InOutSine).From(0))
+                .Join(transform.DOScale(Vector3.zero, textDuration).SetEase(Ease.InBack).From(Vector3.one))
+                .Join(transform.DOLocalMoveY(location.y + startHeight + offsetHeight, textDuration).SetEase(Ease.InSine).From(location.y + startHeight))
+                .Insert(0.5f, textMesh.DOFade(0, textDuration - 0.5f).SetEase(Ease.InCubic))
+                .AppendCallback(() => gameObject.SetActive(false));
+        }
+
         private IEnumerator DelayDisable(float delay)
         {
             yield return new WaitForSeconds(delay);
